The questionnaire page declares one score field per question (42 of them) and three answer texts per question, but nothing ties them together. Choosing an option never becomes a score, so every field stays at 0, and there is no average per dimension and no overall score to show or store. I want the page to accept an answer as the chosen option of a given question and score it: the first option highest, the middle one medium, the last one lowest. It should then report an average for each of the thirteen dimensions and an overall innovation score. Unanswered questions must not drag the averages down.

The class is a data holder for a thirteen-dimension questionnaire. For every dimension there is a block of `int parcial...PerguntaN` fields and a matching set of `string[] ...PerguntaN` arrays with exactly three answer texts. The header comment says the order is the same in every array: the broadest or most frequent case first, and the case where nothing happened last. The field comments say each per-question value reads 0 until code assigns it. Nothing in this class assigns them. There is also no mapping from "option k of question N in dimension D" to a number. The constructor only runs `InitializeComponent` and then `Inicializar`. That second routine probably wires up the controls, but it has nothing here to hand a chosen option to.

So the gap is the scoring model itself. It rests entirely on things this file already fixes: the dimension names, the question counts per dimension, and the three-step order of the options. The calculation belongs here, next to those fields, and not in a view that would have to repeat all 42 names.

For the scale I use 5, 3 and 1. Index 0, the broadest case, is worth 5. Index 1 is worth 3 and index 2 is worth 1. Because the arrays are written in a uniform order, one small function, `PontuacaoDaOpcao`, is enough. I do not need a table per question. Every real score is at least 1, which gives the existing default of 0 a clean meaning: the question has not been answered yet. I keep that meaning instead of adding 42 "answered" flags or turning the fields into nullable ints. The fields stay `int` and keep their names, so anything else that touches them still compiles.

Recording an answer needs a way to name a question. The file already names questions as a lowercase dimension prefix plus a number: `oferta`, `agregacaodevalor`, `cadeiadefornecimento`, `ambienciainovadora`, and so on. I use exactly that key for the new `RegistrarResposta(string dimensao, int numero, int opcao)`. It switches on `dimensao + numero`, for example "oferta1" or "ambienciainovadora8", and assigns the matching field. I considered a nested switch with one branch per dimension and a second switch on the number inside each. That version roughly doubles the size and adds nothing, because the combined key can never be ambiguous: no dimension prefix ends in a digit.

I also considered taking the answer array itself, such as `ofertaPergunta1`, and finding the field through reference equality. That would expose the arrays to callers and tie the API to object identity. `relacionamentoPergunta1` and `relacionamentoPergunta2` hold the same three strings, so any text-based lookup would be fragile as well. An option index is what a Picker or a list of radio buttons naturally yields, so the API takes the index.

Error handling is strict and ordered. `PontuacaoDaOpcao` runs first and throws `ArgumentOutOfRangeException` for any index outside 0 to 2. A bad option therefore never overwrites a previous answer. An unknown key, such as "oferta7", "rede2" or a misspelled dimension, falls through to the default branch and throws `ArgumentException`. I prefer this to silently ignoring the call, because a typo in the dimension name would otherwise just leave a zero and quietly lower nothing. The key must be lowercase, exactly as the array names are written. "Oferta" with a capital letter is rejected rather than guessed at, and the doc comment states this.

Answering the same question again simply overwrites the field, which is the behaviour a user changing their mind expects. There is no way to "unanswer" a question. If that becomes necessary, a caller can build a new page, and the fields start at 0 again.

For the averages, each dimension gets a read-only property: `MediaOferta`, `MediaPlataforma`, and so on through `MediaAmbienciaInovadora`. Each one passes its own fields to a shared `Media(params int[])` helper. The helper averages only the values above 0 and returns 0 when none qualify. Averaging all values including the zeros would make a half-finished dimension look worse than it is. Plain division would also divide by zero for an untouched dimension. I put each property directly under the fields it reads, so the pairing between fields and average stays as visible as the existing pairing between fields and arrays.

The groups whose field blocks sit only a few lines apart are solucoes, relacionamento and agregacao de valor, then processos and organizacao, then cadeia de fornecimento, presenca and rede. Their properties are placed together after the last block of each run. Each property still lists exactly its own fields.

The overall score, `GrauDeInovacao`, is the mean of the dimension averages that are above 0. I skip empty dimensions for the same reason as before. A respondent who has finished only oferta should see that dimension's level, not that level divided by thirteen. It returns 0 while the questionnaire is still blank.

Two worked examples show the difference. Today, after a user picks the first option of the first oferta question and the last option of the second, every `parcial` field is still 0 and no average exists anywhere. With the new code, `RegistrarResposta("oferta", 1, 0)` stores 5 in `parcialOfertaPergunta1` and `RegistrarResposta("oferta", 2, 2)` stores 1 in `parcialOfertaPergunta2`. `MediaOferta` is then (5 + 1) / 2 = 3.0. The other four oferta fields are still 0 and do not count. `GrauDeInovacao` is also 3.0, because oferta is the only dimension above 0. If `RegistrarResposta("rede", 1, 1)` follows, `MediaRede` becomes 3.0 and the overall score stays (3.0 + 3.0) / 2 = 3.0. A call like `RegistrarResposta("rede", 1, 3)` throws before anything is written, and `parcialRedePergunta1` keeps its 3.

Several comments have to follow the change. The oferta field comment says the values read 0 "until code assigns it". I make it name the method that assigns them and state that 0 means unanswered. The comment on the answer arrays explains that valid indexes are 0 to 2. I extend it to say that `RegistrarResposta` takes the same indexes and scores them 5, 3 and 1. The remaining comments about field counts, including the statement of 42 fields in total, stay true, since no field is added or removed.

No caller behaviour changes. The page is still built with the parameterless constructor and pushed onto the navigation stack. Field initializers, `InitializeComponent` and `Inicializar` run in the same order. The Firebase client and helper are untouched, and nothing new is written to the database, so no stored format changes. All additions are new members.

A test should pin down several cases. Each option index maps to 5, 3 and 1, and index 3 or -1 throws without changing the stored value. Every one of the 42 keys reaches its own field, which is best checked by answering each question once with a distinct option and reading the matching average. Unknown or wrongly cased keys throw `ArgumentException`. A dimension with no answers reports 0 and a partially answered one averages only its answered questions. `GrauDeInovacao` ignores dimensions that are still at 0 and returns 0 for a fresh page.

@@ -31,8 +31,9 @@
         private FirebaseHelper firebaseHelper = new FirebaseHelper();
 
         /// <summary>
-        /// Int fields default to 0, so each of these per-question values reads 0 until code assigns
-        /// it; oferta has six of them, one for each ofertaPergunta array below.
+        /// Int fields default to 0, so each of these per-question values reads 0 until
+        /// RegistrarResposta assigns it; every real score is 1, 3 or 5, so 0 marks an unanswered
+        /// question. Oferta has six of them, one for each ofertaPergunta array below.
         /// </summary>
         int parcialOfertaPergunta1;
         int parcialOfertaPergunta2;
@@ -41,6 +42,12 @@
         int parcialOfertaPergunta5;
         int parcialOfertaPergunta6;
 
+        /// <summary>
+        /// Average of the answered oferta questions, or 0 while none has been answered.
+        /// </summary>
+        public double MediaOferta => Media(parcialOfertaPergunta1, parcialOfertaPergunta2, parcialOfertaPergunta3,
+            parcialOfertaPergunta4, parcialOfertaPergunta5, parcialOfertaPergunta6);
+
 
         /// <summary>
         /// Two fields for the plataforma group, matching plataformaPergunta1 and
@@ -50,10 +57,20 @@
         int parcialPlataformaPergunta2;
 
         /// <summary>
+        /// Average of the answered plataforma questions, or 0 while none has been answered.
+        /// </summary>
+        public double MediaPlataforma => Media(parcialPlataformaPergunta1, parcialPlataformaPergunta2);
+
+        /// <summary>
         /// Two fields for the marca group, matching the two marcaPergunta arrays.
         /// </summary>
         int parcialMarcaPergunta1;
         int parcialMarcaPergunta2;
+
+        /// <summary>
+        /// Average of the answered marca questions, or 0 while none has been answered.
+        /// </summary>
+        public double MediaMarca => Media(parcialMarcaPergunta1, parcialMarcaPergunta2);
 
         /// <summary>
         /// Four fields for the clientes group, the same count as the clientesPergunta arrays.
@@ -64,6 +81,12 @@
         int parcialClientesPergunta4;
 
         /// <summary>
+        /// Average of the answered clientes questions, or 0 while none has been answered.
+        /// </summary>
+        public double MediaClientes => Media(parcialClientesPergunta1, parcialClientesPergunta2,
+            parcialClientesPergunta3, parcialClientesPergunta4);
+
+        /// <summary>
         /// The solucoes, relacionamento and agregacao de valor groups each have two questions and
         /// two fields.
         /// </summary>
@@ -82,6 +105,21 @@
         /// </summary>
         int parcialAgregacaoDeValorPergunta1;
         int parcialAgregacaoDeValorPergunta2;
+
+        /// <summary>
+        /// Average of the answered solucoes questions, or 0 while none has been answered.
+        /// </summary>
+        public double MediaSolucoes => Media(parcialSolucoesPergunta1, parcialSolucoesPergunta2);
+
+        /// <summary>
+        /// Average of the answered relacionamento questions, or 0 while none has been answered.
+        /// </summary>
+        public double MediaRelacionamento => Media(parcialRelacionamentoPergunta1, parcialRelacionamentoPergunta2);
+
+        /// <summary>
+        /// Average of the answered agregacao de valor questions, or 0 while none has been answered.
+        /// </summary>
+        public double MediaAgregacaoDeValor => Media(parcialAgregacaoDeValorPergunta1, parcialAgregacaoDeValorPergunta2);
 
         /// <summary>
         /// Six fields for processos, the largest group alongside oferta apart from ambiencia
@@ -103,6 +141,18 @@
         int parcialOrganizacaoPergunta4;
 
         /// <summary>
+        /// Average of the answered processos questions, or 0 while none has been answered.
+        /// </summary>
+        public double MediaProcessos => Media(parcialProcessosPergunta1, parcialProcessosPergunta2, parcialProcessosPergunta3,
+            parcialProcessosPergunta4, parcialProcessosPergunta5, parcialProcessosPergunta6);
+
+        /// <summary>
+        /// Average of the answered organizacao questions, or 0 while none has been answered.
+        /// </summary>
+        public double MediaOrganizacao => Media(parcialOrganizacaoPergunta1, parcialOrganizacaoPergunta2,
+            parcialOrganizacaoPergunta3, parcialOrganizacaoPergunta4);
+
+        /// <summary>
         /// Cadeia de fornecimento has a single question, as does rede below.
         /// </summary>
         int parcialCadeiaDeFornecimentoPergunta1;
@@ -117,6 +167,21 @@
         /// The only field for the rede group, paired with redePergunta1.
         /// </summary>
         int parcialRedePergunta1;
+
+        /// <summary>
+        /// Score of the single cadeia de fornecimento question, or 0 while it is unanswered.
+        /// </summary>
+        public double MediaCadeiaDeFornecimento => Media(parcialCadeiaDeFornecimentoPergunta1);
+
+        /// <summary>
+        /// Average of the answered presenca questions, or 0 while none has been answered.
+        /// </summary>
+        public double MediaPresenca => Media(parcialPresencaPergunta1, parcialPresencaPergunta2);
+
+        /// <summary>
+        /// Score of the single rede question, or 0 while it is unanswered.
+        /// </summary>
+        public double MediaRede => Media(parcialRedePergunta1);
 
         /// <summary>
         /// Eight fields for ambiencia inovadora, the largest group; with the other groups there are
@@ -132,9 +197,45 @@
         int parcialAmbienciaInovadoraPergunta8;
 
         /// <summary>
+        /// Average of the answered ambiencia inovadora questions, or 0 while none has been answered.
+        /// </summary>
+        public double MediaAmbienciaInovadora => Media(parcialAmbienciaInovadoraPergunta1, parcialAmbienciaInovadoraPergunta2,
+            parcialAmbienciaInovadoraPergunta3, parcialAmbienciaInovadoraPergunta4, parcialAmbienciaInovadoraPergunta5,
+            parcialAmbienciaInovadoraPergunta6, parcialAmbienciaInovadoraPergunta7, parcialAmbienciaInovadoraPergunta8);
+
+        /// <summary>
+        /// Overall score: the average of the dimension averages that have at least one answer, or
+        /// 0 while the questionnaire is still blank.
+        /// </summary>
+        public double GrauDeInovacao
+        {
+            get
+            {
+                double[] medias = new double[]
+                {
+                    MediaOferta, MediaPlataforma, MediaMarca, MediaClientes, MediaSolucoes,
+                    MediaRelacionamento, MediaAgregacaoDeValor, MediaProcessos, MediaOrganizacao,
+                    MediaCadeiaDeFornecimento, MediaPresenca, MediaRede, MediaAmbienciaInovadora
+                };
+                double soma = 0;
+                int respondidas = 0;
+                foreach (double media in medias)
+                {
+                    if (media > 0)
+                    {
+                        soma += media;
+                        respondidas++;
+                    }
+                }
+                return respondidas == 0 ? 0 : soma / respondidas;
+            }
+        }
+
+        /// <summary>
         /// Every answer array holds three strings, so valid indexes are 0 to 2. For example,
         /// ofertaPergunta1[0] is the continuous-strategy text, [1] is the one-or-more-markets text
         /// and [2] is the no-new-markets text; index 3 would throw IndexOutOfRangeException.
+        /// RegistrarResposta takes the same indexes as its opcao and scores them 5, 3 and 1.
         /// </summary>
         string[] ofertaPergunta1 = new string[] { "Existe estratégia continua em buscar de novos mercados.", "Identificou um ou mais novos mercados.", "Não identificou novos mercados." };
         string[] ofertaPergunta2 = new string[] { "Lançamento com sucesso, mais de um novo produto no mercado nos últimos 3 anos.", "Lançamento com sucesso de um novo produto no mercado nos últimos 3 anos.", "Não ocorreu lançamento de qualquer novo produto no mercado nos últimos 3 anos." };
@@ -253,6 +354,102 @@
          /// </summary>
          string[] ambienciainovadoraPergunta8 = new string[] { "Tem um sistema formal, inclusive com alguma forma de reconhecimento.", "Tem um sistema informal.", "Não tem qualquer sistema, formal ou informal." };
 
+
+        /// <summary>
+        /// Score of an answer option: the first option of every array is worth 5, the middle one
+        /// 3 and the last one 1, following the order in which the answer arrays are written.
+        /// </summary>
+        static int PontuacaoDaOpcao(int opcao)
+        {
+            switch (opcao)
+            {
+                case 0:
+                    return 5;
+                case 1:
+                    return 3;
+                case 2:
+                    return 1;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(opcao), "A opção deve estar entre 0 e 2.");
+            }
+        }
+
+        /// <summary>
+        /// Averages only the answered questions; unanswered ones still hold 0 and are skipped, so
+        /// a dimension with no answers yields 0 instead of dividing by zero.
+        /// </summary>
+        static double Media(params int[] pontuacoes)
+        {
+            int soma = 0;
+            int respondidas = 0;
+            foreach (int pontuacao in pontuacoes)
+            {
+                if (pontuacao > 0)
+                {
+                    soma += pontuacao;
+                    respondidas++;
+                }
+            }
+            return respondidas == 0 ? 0 : (double)soma / respondidas;
+        }
+
+        /// <summary>
+        /// Records the option chosen for one question. dimensao is the lowercase prefix of the
+        /// answer arrays (for example "oferta" or "agregacaodevalor"), numero is the question
+        /// number within that dimension and opcao is the index into its answer array. Answering
+        /// again overwrites the previous score; an invalid option leaves it untouched.
+        /// </summary>
+        public void RegistrarResposta(string dimensao, int numero, int opcao)
+        {
+            int pontuacao = PontuacaoDaOpcao(opcao);
+            switch (dimensao + numero)
+            {
+                case "oferta1": parcialOfertaPergunta1 = pontuacao; break;
+                case "oferta2": parcialOfertaPergunta2 = pontuacao; break;
+                case "oferta3": parcialOfertaPergunta3 = pontuacao; break;
+                case "oferta4": parcialOfertaPergunta4 = pontuacao; break;
+                case "oferta5": parcialOfertaPergunta5 = pontuacao; break;
+                case "oferta6": parcialOfertaPergunta6 = pontuacao; break;
+                case "plataforma1": parcialPlataformaPergunta1 = pontuacao; break;
+                case "plataforma2": parcialPlataformaPergunta2 = pontuacao; break;
+                case "marca1": parcialMarcaPergunta1 = pontuacao; break;
+                case "marca2": parcialMarcaPergunta2 = pontuacao; break;
+                case "clientes1": parcialClientesPergunta1 = pontuacao; break;
+                case "clientes2": parcialClientesPergunta2 = pontuacao; break;
+                case "clientes3": parcialClientesPergunta3 = pontuacao; break;
+                case "clientes4": parcialClientesPergunta4 = pontuacao; break;
+                case "solucoes1": parcialSolucoesPergunta1 = pontuacao; break;
+                case "solucoes2": parcialSolucoesPergunta2 = pontuacao; break;
+                case "relacionamento1": parcialRelacionamentoPergunta1 = pontuacao; break;
+                case "relacionamento2": parcialRelacionamentoPergunta2 = pontuacao; break;
+                case "agregacaodevalor1": parcialAgregacaoDeValorPergunta1 = pontuacao; break;
+                case "agregacaodevalor2": parcialAgregacaoDeValorPergunta2 = pontuacao; break;
+                case "processos1": parcialProcessosPergunta1 = pontuacao; break;
+                case "processos2": parcialProcessosPergunta2 = pontuacao; break;
+                case "processos3": parcialProcessosPergunta3 = pontuacao; break;
+                case "processos4": parcialProcessosPergunta4 = pontuacao; break;
+                case "processos5": parcialProcessosPergunta5 = pontuacao; break;
+                case "processos6": parcialProcessosPergunta6 = pontuacao; break;
+                case "organizacao1": parcialOrganizacaoPergunta1 = pontuacao; break;
+                case "organizacao2": parcialOrganizacaoPergunta2 = pontuacao; break;
+                case "organizacao3": parcialOrganizacaoPergunta3 = pontuacao; break;
+                case "organizacao4": parcialOrganizacaoPergunta4 = pontuacao; break;
+                case "cadeiadefornecimento1": parcialCadeiaDeFornecimentoPergunta1 = pontuacao; break;
+                case "presenca1": parcialPresencaPergunta1 = pontuacao; break;
+                case "presenca2": parcialPresencaPergunta2 = pontuacao; break;
+                case "rede1": parcialRedePergunta1 = pontuacao; break;
+                case "ambienciainovadora1": parcialAmbienciaInovadoraPergunta1 = pontuacao; break;
+                case "ambienciainovadora2": parcialAmbienciaInovadoraPergunta2 = pontuacao; break;
+                case "ambienciainovadora3": parcialAmbienciaInovadoraPergunta3 = pontuacao; break;
+                case "ambienciainovadora4": parcialAmbienciaInovadoraPergunta4 = pontuacao; break;
+                case "ambienciainovadora5": parcialAmbienciaInovadoraPergunta5 = pontuacao; break;
+                case "ambienciainovadora6": parcialAmbienciaInovadoraPergunta6 = pontuacao; break;
+                case "ambienciainovadora7": parcialAmbienciaInovadoraPergunta7 = pontuacao; break;
+                case "ambienciainovadora8": parcialAmbienciaInovadoraPergunta8 = pontuacao; break;
+                default:
+                    throw new System.ArgumentException("Pergunta inexistente: " + dimensao + numero, nameof(numero));
+            }
+        }
 
         /// <summary>
         /// Field initializers, including the Firebase objects and all answer arrays, have already
